When the layout check fails, callers only learn that some unit is cut off from the master, not which one. The user then has to find the misplaced or isolated units by hand. The group should be able to report exactly which non-video units the master cannot reach.

CheckUnitPositions walks from the master through AddUnitsInChain and builds a set of reached CanIDs. It then compares the size of that set with the number of non-video units and returns a single bool. The information a caller needs to fix a bad layout is which units are missing from the chain. That information exists in testStructure while the check runs, but it is discarded. A wizard or warnings screen could only say "positions are invalid" and leave the user guessing.

I don't want to change CheckUnitPositions' return type, because callers depend on the bool. Instead I'll add a companion query, GetUnreachableUnits. It runs the same walk: seed with Master.CanID, then call AddUnitsInChain. It then collects every unit that is not a "ValCam" board and whose CanID never entered the set. Reusing AddUnitsInChain keeps the overlap rules, including touching edges counting through isOverlapping, identical to the bool check. I keep the existing empty-group exception and the single-unit shortcut, so a group of one returns an empty list just as CheckUnitPositions returns true for it. I'll also extend CheckUnitPositions' summary to point to the new query.

Take a master at X 0, Y 0, node A at X 20, Y 0 and node B at X 50, Y 0, all with MaxCoverage 10. The master reaches A, since maxX 10 equals A's minX 10. B's minX is 40 and A's maxX is 30, so the chain stops there. CheckUnitPositions compares 2 with 3 and returns false. The new query returns a list holding only B. If B moves to X 40, its minX becomes 30. Both methods then agree: true, and an empty list.

One edge case matters. The reached set holds CanIDs, so a unit sharing a CanID with a reached unit counts as reached. In that case CheckUnitPositions can return false while the new list is empty, because the count mismatch comes from the duplicate rather than from an isolated unit. I'll document that. Tests should pin down the broken-chain example, a single-unit group returning an empty list, and video units never appearing in the result.

@@ -275,7 +275,7 @@
         /// <summary>
         /// Returns true when every non-video unit can be reached from the master through a chain of
         /// overlapping coverage squares, and for any group of one unit. The reached set holds
-        /// CanIDs, so units sharing a CanID count once.
+        /// CanIDs, so units sharing a CanID count once. GetUnreachableUnits lists the units left out.
         /// </summary>
         public bool CheckUnitPositions()
         {
@@ -335,6 +335,38 @@
                     AddUnitsInChain( vbf, testStructure );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the non-video units whose CanID is not reached from the master by the same chain
+        /// walk as CheckUnitPositions; throws on an empty group and returns an empty list for a group
+        /// of one. A unit sharing a CanID with a reached unit is treated as reached.
+        /// </summary>
+        public List<VirtualBlackfin> GetUnreachableUnits()
+        {
+            List<VirtualBlackfin> unreachable = new List<VirtualBlackfin>();
+            List<byte> testStructure = new List<byte>();
+
+            if ( AllVirtualBlackfins.Count == 0 )
+            {
+                throw new Exception( "AllVirtualBlackfins can not be empty" );
+            }
+
+            if ( AllVirtualBlackfins.Count > 1 )
+            {
+                testStructure.Add( Master.CanID );
+                AddUnitsInChain( Master, testStructure );
+
+                foreach ( VirtualBlackfin vbf in AllVirtualBlackfins )
+                {
+                    if ( vbf.Board != "ValCam" && !testStructure.Contains( vbf.CanID ) )
+                    {
+                        unreachable.Add( vbf );
+                    }
+                }
+            }
+
+            return unreachable;
         }
 
         /// <summary>
